A process data entry can offer or perform a write that makes no sense. "Write to device" appears for editors that cannot apply a value, and building the menu fails if a writable entry has no editor. Calling the write directly ignores read-only access and resends values already in sync. A scaling gradient of zero still counts as writable, although no typed value can be scaled back. If creating a new editor fails, the old editor is left paired with the new variable. Only genuine pending changes should reach the device, and the menu should announce when its write item may have changed.

The entry has two paths to the device, and they do not agree on when a write is allowed. The context menu looks at _access and at the editor state. WriteToDevice looks only at the type of the editor. Each path therefore lets through cases the other would stop, and since this is process data going to a real device, a needless or meaningless write matters more than a cosmetic slip.

Take the menu first. It adds the write item whenever _access is ReadWrite, then reads ValueEditor.State without asking whether an editor exists. ValueEditor has a public setter, so it can be null while the access is still ReadWrite, and then building the menu throws. An editor that is not a ValueEditorViewModel is also given the item, yet WriteToDevice returns at once for that type, so the user gets a command that can be enabled and does nothing.

WriteToDevice has the opposite gap. It never looks at _access, so a ValueEditorViewModel on a read-only entry would be applied and its variable written. It also ignores the state. With a writable variable whose editor is in SyncWithDevice, the menu item is disabled, but a direct call today runs Apply and then writes the variable anyway. With the new check, the same call returns before Apply and nothing is sent. An editor in any other state on a writable entry is applied and written as before.

Both paths should ask one question, so I put the answer in two small private properties. WritableEditor gives the editor only if the access is ReadWrite and the editor is a ValueEditorViewModel, and null otherwise. HasPendingChange adds the comparison with SyncWithDevice that the menu already uses. The menu shows its item when there is a writable editor and enables it when there is a pending change, and WriteToDevice returns unless there is a pending change.

The obvious name for a shared check would be CanWriteToDevice, but I avoid it on purpose. Caliburn.Micro treats a Can-prefixed member as the guard of the action with the matching name. If a view binds the WriteToDevice action, such a guard would start to enable and disable that control, and it would need its own change notifications. Private properties with neutral names carry no such side effect.

Scaling is the next edge. SetValueEditor builds the ScalingHandler from the gradient and offset and then takes the access purely from IsWritable. Suppose the gradient is 0 and the offset is 5. Raw values 0 and 100 both scale to 5, so a typed 7 has no raw value behind it, and reversing the scaling probably ends in a division by zero. Today a writable variable with that scaling still gets ReadWrite access. Under the new rule it gets ReadOnly, and the factory is told so.

I considered replacing a zero gradient with 1 so that the entry stays writable. That would invent a scaling the description does not contain and would show raw numbers next to a unit meant for scaled ones. Making the entry read-only leaves the handler as it is and refuses only the direction that cannot work. A gradient such as 0.1 or -1 is reversible, so the test is for exactly zero and those entries keep the access their variable gives them.

The order of work inside SetValueEditor also deserves care. Today it stores the new variable and the new access before it calls the factory. If Create throws on a second call, ValueEditor still holds the editor of the previous variable while _processDataVariable already points at the new one. A later write would apply the value to the old editor and then write the new variable, which is the wrong pairing.

I therefore work with locals: the access, then the editor, then its unit. The three members are taken over only when the editor is complete. A failure then leaves the previous variable, access and editor together, and the exception still reaches the caller. The unit is also in place before the editor is published through the property, where until now it is set just afterwards. The rule for an empty unit is the same.

The editor must be the last of the three to be assigned, because its setter now announces that ContextMenu has changed. Anything that reads the menu in response must find the new access already there. I also start _access explicitly at ReadOnly, so an entry that has not been given a variable is read-only by statement instead of through whatever the enum's default value happens to be.

The notification itself closes a related gap. The write item depends on the editor and its state, but the present setter only announces ValueEditor. A menu that was read before the variable arrived, or before the user typed something, can stay as it was. The setter now follows the state of the current editor and raises ContextMenu when it changes. It lets go of the previous editor on a swap, so an abandoned one no longer triggers anything.

The handler reacts only to State, or to an empty property name, which by convention means that everything changed. Live values probably change often, and rebuilding the menu for each of them would be waste. I test for INotifyPropertyChanged instead of assuming it; whether every editor raises a notification for State still has to be checked, and where one does not, the menu simply behaves as it does today. The check in WriteToDevice holds in any case, because it reads the state at the moment of the call.

Callers see few differences. The table's selected item and the octet rows use the entry's name, id, colour, size and octet data, none of which this touches. What does change is deliberate: a direct WriteToDevice on a synced or read-only entry becomes a no-op, the inert menu item disappears, a zero gradient yields a read-only editor, and ContextMenu raises change notifications. The items from the providers are still appended after the place where the write item goes.

Tests should pin down each of these. A synced, writable entry must not call WriteToDevice on its variable, and a changed one must call it once, after Apply. Gradient 0 with a writable variable must produce no write item, while gradient 0.1 must still produce one. Clearing the editor of a writable entry must still give a menu with the provider items. Swapping editors must raise ContextMenu, and a state change on the old editor afterwards must not.

@@ -30,7 +30,8 @@
         private readonly IEnumerable<IDeviceTableContextItemProvider> _contextItemProviders;
         private readonly DataViewerEntryObject _entryObject;
 
-        private Access _access;
+        // An entry counts as read-only until SetValueEditor has seen a variable that can be written.
+        private Access _access = Access.ReadOnly;
         private Brush _indexColor;
         private string _measurementValue;
         private ISensorVariable _processDataVariable;
@@ -139,7 +140,29 @@
         public ValueViewModel ValueEditor
         {
             get => _valueEditor;
-            set => Set(ref _valueEditor, value);
+            set
+            {
+                ValueViewModel previousEditor = _valueEditor;
+
+                if (!Set(ref _valueEditor, value))
+                {
+                    return;
+                }
+
+                // The write item of the context menu depends on the editor and its state, so only
+                // the current editor is followed.
+                if (previousEditor is INotifyPropertyChanged previousNotifier)
+                {
+                    previousNotifier.PropertyChanged -= OnValueEditorPropertyChanged;
+                }
+
+                if (value is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnValueEditorPropertyChanged;
+                }
+
+                NotifyOfPropertyChange(nameof(ContextMenu));
+            }
         }
 
         /// <summary>
@@ -160,6 +183,21 @@
         public IDataItem Item { get; }
 
         public Condition Condition { get; set; }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The editor whose value can be written to the device. Null for read-only entries, without
+        /// an editor and for editors that cannot apply a value.
+        /// </summary>
+        private ValueEditorViewModel WritableEditor => _access == Access.ReadWrite ? ValueEditor as ValueEditorViewModel : null;
+
+        /// <summary>
+        /// True when the entry can be written and its editor is not in sync with the device.
+        /// </summary>
+        private bool HasPendingChange => WritableEditor != null && WritableEditor.State != ItemState.SyncWithDevice;
 
         #endregion
 
@@ -189,7 +227,7 @@
 
         /// <summary>
         /// Must be called before WriteToDevice or the context menu write item can act on a
-        /// variable.
+        /// variable. A writable variable whose scaling cannot be reversed gets a read-only editor.
         /// </summary>
         public void SetValueEditor(ISensorVariable processDataVariable)
         {
@@ -197,30 +235,41 @@
             // through unchanged.
             ScalingHandler scalingHandler = _entryObject.Scaling == null ? new ScalingHandler(1, 0) : new ScalingHandler(_entryObject.Scaling.Gradient, _entryObject.Scaling.Offset);
 
-            _processDataVariable = processDataVariable;
-            // Access is fixed here from the variable, so the write item in the context menu only
-            // appears after this has run with a writable variable.
-            _access = processDataVariable.IsWritable ? Access.ReadWrite : Access.ReadOnly;
-            ValueEditor = new ValueEditorFactory().Create(processDataVariable, scalingHandler, _access, DisplayFormat);
+            // Access is fixed here from the variable and the scaling, so the write item in the
+            // context menu only appears after this has run with a variable that can be written.
+            Access access = GetAccess(processDataVariable);
+            ValueViewModel valueEditor = new ValueEditorFactory().Create(processDataVariable, scalingHandler, access, DisplayFormat);
 
             // An empty or null unit keeps whatever unit the editor factory set.
             if (!Unit.IsNullOrEmpty())
             {
-                ValueEditor.Unit = Unit;
-            }
-        }
-
+                valueEditor.Unit = Unit;
+            }
+
+            // Taken over together once the editor is complete, so a failure above leaves the
+            // previous editor with its own variable. The editor comes last, because setting it
+            // announces a context menu that depends on the access.
+            _processDataVariable = processDataVariable;
+            _access = access;
+            ValueEditor = valueEditor;
+        }
+
+        /// <summary>
+        /// Writes the pending change of the entry. Does nothing when the entry is read-only, when
+        /// its editor cannot apply a value or when the editor is already in sync with the device.
+        /// </summary>
         public void WriteToDevice()
         {
-            // Editors of other types are neither applied nor written.
-            if (ValueEditor is not ValueEditorViewModel valueEditorViewModel)
+            // Checked at the time of the call, because a menu item may have been built earlier and
+            // other callers do not go through the menu at all.
+            if (!HasPendingChange)
             {
                 return;
             }
 
             // The edited value is applied to the editor before the variable is written, so the
             // device receives the new value.
-            valueEditorViewModel.Apply();
+            WritableEditor.Apply();
             _processDataVariable?.WriteToDevice();
         }
 
@@ -244,11 +293,12 @@
         {
             List<ContextMenuItemViewModel> contextMenu = new List<ContextMenuItemViewModel>();
 
-            if (_access == Access.ReadWrite)
+            // Without an editor that can be written, the menu holds only the providers' items.
+            if (WritableEditor != null)
             {
                 // The write item is disabled once the editor state is SyncWithDevice, so it only
                 // acts on pending changes.
-                contextMenu.Add(new ContextMenuItemViewModel("Write to device", WriteToDevice, ValueEditor.State != ItemState.SyncWithDevice));
+                contextMenu.Add(new ContextMenuItemViewModel("Write to device", WriteToDevice, HasPendingChange));
             }
 
             // Each provider adds its items for this entry's menu item after the write item, in
@@ -259,6 +309,38 @@
             }
 
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Read-only unless the variable is writable and the entry's scaling can be reversed.
+        /// </summary>
+        private Access GetAccess(ISensorVariable processDataVariable)
+        {
+            if (!processDataVariable.IsWritable)
+            {
+                return Access.ReadOnly;
+            }
+
+            // A gradient of 0 maps every raw value to the offset, so an entered value cannot be
+            // turned back into a raw value for the device.
+            if (_entryObject.Scaling != null && _entryObject.Scaling.Gradient == 0)
+            {
+                return Access.ReadOnly;
+            }
+
+            return Access.ReadWrite;
+        }
+
+        /// <summary>
+        /// Announces a changed context menu when the state of the current editor changes.
+        /// </summary>
+        private void OnValueEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ValueViewModel.State))
+            {
+                NotifyOfPropertyChange(nameof(ContextMenu));
+            }
         }
 
         /// <summary>
